The sniper squad on the roof always appears as four figures with four lasers. Nothing lets the game show it taking losses or getting reinforced, so a squad that has been hit looks exactly like a fresh one. I want the squad to be able to lose members one at a time and regain them. Only living members should be drawn, and the mode should be able to ask how many are left and whether the squad is wiped out. A squad that never takes losses must look and behave exactly as it does now.

Right now `SniperCharacter` has no notion of individual members. `Draw` runs a fixed loop of four iterations. Each pass takes `Helpers.surrounding(i)`, scales it by a gap of 10 and draws one person plus one laser at that offset from `posX`/`posY`. The count 4 is a literal in the loop header and nothing else in the class stores per-figure state. So the squad has two appearances only: all four figures, or nothing at all if the mode stops calling `Draw`. The "SNIPERS DESTROYED" message the mode posts shows the squad is treated as an all-or-nothing unit today. There is no middle ground to show attrition.

The smallest honest model is one boolean per figure, indexed the same way as the draw loop. I will name the squad size as a constant, `SQUADSIZE = 4`, and use it in the loop so the count lives in one place. I will also keep a `memberAlive` array of that size. `Draw` skips any index whose flag is false. The surviving figures keep their own `Helpers.surrounding(i)` spot, so nobody shuffles around when a neighbour falls; the lost figure's spot just goes empty. The laser wobble is `Helpers.Pulse(0.05f + (i*0.05f), 0.3f+(i*0.1f), i*0.2f)`, keyed on `i`. Because the loop still runs over the original indices, each survivor's laser keeps the same rhythm it had before the loss.

I considered storing only an alive count and drawing the first N figures. That is simpler, but losing a member would make the figure at the highest index vanish no matter which one was "hit". It would also tie the wobble pattern to the count rather than to the figure. Per-figure flags cost barely more and leave room for a caller to decide later which figure falls. For now the public operations stay index-free: `KillMember` removes the highest-index living figure and `ReinforceMember` fills the lowest-index empty spot. Both return a bool saying whether anything changed. A caller can then tell "nobody left to kill" or "already full" without first reading the count. I prefer a deterministic order over a random pick here. The only randomness helper the file already uses is `Helpers.RandFloat`, and building an index out of it would mean guessing how its upper bound behaves.

The array has to start full, because callers construct the squad with `new SniperCharacter()` and then call `SetData`. Code that never touches the new methods must see four figures exactly as today. A bool array defaults to false, so I add an explicit parameterless constructor that fills it through a small private `ReviveAll` helper. A parameterless constructor keeps `new SniperCharacter()` compiling unchanged. `SetData` also calls `ReviveAll`. `SetData` is where the squad is placed on a building, and a squad placed on a new roof should start complete rather than inherit losses from whatever it did before. The summary on `SetData` needs a word about this, and the file's header comment gets a sentence saying members can be lost and reinforced and that only living ones are drawn.

For reading the state I add `AliveCount` and `IsWipedOut`. `AliveCount` counts the true flags on each call. Four booleans make that trivial, and there is then no separate counter that could drift out of step with the array. `IsWipedOut` is just `AliveCount == 0`. The mode will probably want that to decide when to post its destruction message, but wiring that up belongs to the mode and is outside this class.

Movement and facing are deliberately left alone. `MoveOrder`, `SnapToFinalPosition`, `ForceAngle` and `Update` work on the squad's centre position and angle, not on individual figures. They keep working whatever the member count is. A wiped-out squad can still be given a move order and still interpolate; it simply draws nothing. I could make `MoveOrder` refuse when nobody is alive. That would change what an existing call does in a state the mode may already handle on its own, so I leave the decision to the caller. The same goes for `PosX`/`PosY`, which the mode uses as the tracer origin and for the splat delay distance. They stay the squad centre, not the position of some surviving figure.

`SplatSound` is unrelated to squad strength and stays as it is.

Edge cases. `KillMember` on an empty squad loops over all flags, finds none true and returns false without touching anything. `ReinforceMember` on a full squad does the same. Reinforcing fills the lowest free index, while killing empties the highest living one. Kill twice then reinforce once, and the squad ends up with indices 0, 1 and 2 alive. Index 2 is the first empty slot from the bottom, so it comes back. Under the kill order the lost figures are always a contiguous run at the top, so the free spots are never scattered. `SetData` called mid-game resets everything to alive, which matches "a new placement is a fresh squad".

Worked example with a freshly constructed squad. Under the present lines `Draw` calls `DrawPerson` and `DrawPoly` four times each, for `i` = 0 through 3. Under the new lines the constructor has set all four flags. `AliveCount` is 4, `IsWipedOut` is false, and `Draw` still makes exactly those four pairs of calls with the same offsets and wobbles. Nothing visible changes for a caller that never uses the new methods.

Second example: call `KillMember` twice on that squad. The first call clears index 3 and returns true, the second clears index 2 and returns true. `AliveCount` is now 2. `Draw` draws persons and lasers only for `i` = 0 and 1, at `posX + surrounding(0)*10` and `posX + surrounding(1)*10` and the matching Y values. Their lasers use the same wobble parameters as before the losses. Two more kills bring `AliveCount` to 0 and `IsWipedOut` to true, and a fifth `KillMember` returns false.

A test should pin down several things. A new instance reports four alive, even before `SetData`. Kills go from the top index down and return false once empty. Reinforcements fill from the bottom and return false once full. `SetData` restores a damaged squad to four. `Update` and `MoveOrder` give the same `PosX`/`PosY` and angle progression regardless of how many members are alive. `Draw` goes through the screen manager and is awkward to test directly, but the skip logic is simple enough that checking the flags through `AliveCount` covers it.

@@ -1,5 +1,7 @@
 /*
  * Animates and draws a four-person sniper squad on a building roof, and plays a delayed splat
+ * sound. Squad members can be lost and reinforced one at a time, and only living members are
+ * drawn. The delayed splat
  * sound. SetData fixes the building geometry and places the squad at its centre. MoveOrder records
  * the current position and angle as the start of a move and computes a target on the roof, and
  * Update then interpolates both until the move completes. SplatSound waits through Activate's
@@ -31,6 +33,11 @@
         float moveTransition; // 0f to 1f
         float moveTime;
 
+        const int SQUADSIZE = 4;
+
+        // One flag per figure; index i is drawn at Helpers.surrounding(i).
+        bool[] memberAlive = new bool[SQUADSIZE];
+
         SniperCharacterState sniperCharacterState;
 
         enum SniperCharacterState
@@ -49,12 +56,40 @@
             get { return posY; }
         }
 
-        /// <summary>
-        /// The squad starts at the building centre; width and length are in tiles and only bound
-        /// later moves.
+        public int AliveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < SQUADSIZE; i++)
+                {
+                    if (memberAlive[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool IsWipedOut
+        {
+            get { return AliveCount == 0; }
+        }
+
+        public SniperCharacter()
+        {
+            ReviveAll();
+        }
+
+        /// <summary>
+        /// The squad starts at the building centre at full strength; width and length are in tiles
+        /// and only bound later moves.
         /// </summary>
         public void SetData(int centerX, int centerY, int height, int width, int length)
         {
+            // A new placement is a fresh squad, whatever it lost before.
+            ReviveAll();
             this.bldCenterX = centerX;
             this.bldCenterY = centerY;
             this.bldHeight = height;
@@ -68,6 +103,48 @@
         public void ForceAngle(float value)
         {
             angle = value;
+        }
+
+        /// <summary>
+        /// Removes one living member, starting from the last figure. Returns false when nobody
+        /// is left to lose.
+        /// </summary>
+        public bool KillMember()
+        {
+            for (int i = SQUADSIZE - 1; i >= 0; i--)
+            {
+                if (memberAlive[i])
+                {
+                    memberAlive[i] = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings back one lost member, filling the lowest empty figure first. Returns false when
+        /// the squad is already complete.
+        /// </summary>
+        public bool ReinforceMember()
+        {
+            for (int i = 0; i < SQUADSIZE; i++)
+            {
+                if (!memberAlive[i])
+                {
+                    memberAlive[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ReviveAll()
+        {
+            for (int i = 0; i < SQUADSIZE; i++)
+            {
+                memberAlive[i] = true;
+            }
         }
 
         public void MoveOrder(float newAngle, float movetime)
@@ -128,10 +205,15 @@
         {
             int gap = 10;
 
-            // Four figures are drawn at Helpers.surrounding offsets scaled by 10 units around the
-            // squad position, all at roof height.
-            for (int i = 0; i < 4; i++)
-            {
+            // Each living member is drawn at its Helpers.surrounding offset scaled by 10 units
+            // around the squad position, all at roof height; lost members leave their spot empty.
+            for (int i = 0; i < SQUADSIZE; i++)
+            {
+                if (!memberAlive[i])
+                {
+                    continue;
+                }
+
                 Point p = Helpers.surrounding(i);
                 p.X *= gap;
                 p.Y *= gap;
